Once a PTAL run's options are loaded from the current PTAL settings, a user who has altered the working period, the walk values or the per-vehicle catchment and reliability has no way back except retyping every figure. Offer a bindable action on the options object that puts all of these back to the current PTAL settings. Vehicles with no saved entry should return to zero. The run's name, description, road network and CSV choices must stay untouched, the existing vehicle rows should be kept, and the action should be unavailable while nothing differs from the settings.

LoadSettings takes the working period, the walk speed and the walk variance from the current PTAL settings, and builds the vehicle rows through FillPTALVehicleTypes. It is private and needs the list of active vehicles, and the header comment says the list constructor is what calls it. So the settings act as a starting point only. After that the user works on a copy, and nothing on the object leads back to the saved figures.

That matters because the values are many and small. Each vehicle has both a catchment and a reliability, and on top come two times, a week day and two walk values. Somebody who tries a variation and wants the usual figures again has to remember them or look them up, and a mistyped number quietly changes the calculation rather than failing.

The first idea the code suggests is to call LoadSettings again. I decide against it for two reasons. It wants a vehicle list, so I would have to keep one in a field on a class that is serialized. It also assigns a fresh PTALVehicleTypes collection with fresh SelectionItem wrappers, so anything a wrapper carries besides its Item, probably a selection state, would be lost on a restore.

Instead I split the method. The five run values move into LoadRunValues, which reads the settings itself, and LoadSettings calls that and then builds the rows as before. The restore calls the same LoadRunValues, so the two paths cannot drift apart if another run value joins later. During construction the walk values are now set before the rows instead of after them, which should not matter because no view can be attached to the object yet.

For the rows, the restore walks the existing PTALVehicleTypes and writes into each Item. The row type gains CopyValuesFrom for the catchment and reliability pair, and FillPTALVehicleTypes uses it in place of its two assignments. There the argument is the saved entry being looped over, so the result is the same pair of values as today.

The case that is easy to miss is a vehicle with no saved entry. When the rows are first built, such a vehicle simply keeps its starting values, so copying only the matching entries would be enough there. On a restore it is not: the row may hold something the user typed, and skipping it would leave that in place. So CopyValuesFrom treats a null source as zero for both values, and the restore passes null whenever no saved entry is found.

Take vehicles X and Y, with one saved entry for X of 640 and 2.0. The rows start as 640/2.0 and 0/0. The user changes X to 500 and Y to 300. Today the rows stay at 500 and 300 until someone types the old numbers back. With the restore, X finds its entry and returns to 640/2.0, while Y finds none and returns to 0/0.

An emptied input is the other interesting one. The catchment is nullable, so clearing the box for X leaves null there. Compared with the saved 640 that counts as a difference, the action is available, and running it puts 640 back. If the saved entry itself holds null, null is copied, exactly as the present assignments in FillPTALVehicleTypes would do, and the row then counts as equal to its entry.

If the saved list names a vehicle twice, I take the last entry with LastOrDefault. FillPTALVehicleTypes applies the entries one after another, so a later one overwrites an earlier one, and a restore has to land on the same figures the run started with. Picking the first entry would make the action appear available on a run nobody has touched.

To know whether there is anything to restore, DiffersFromPTALSettings compares the run values and then each row against its saved entry. The command passes it as the can-execute function. RelayCommand here comes from the CommandWpf namespace, whose variant is re-queried by WPF after user input, so a bound button should follow the user's typing without extra notifications from the setters. I use Equals for the working period values, since their types belong to the base class and Equals copes with a plain value against a nullable one. The walk values compare directly with the nullable settings.

That comparison deliberately avoids .Value, because a can-execute check runs often and should not throw. LoadRunValues still reads the times and walk values through .Value, as LoadSettings does now, so a missing setting fails on restore just as it fails on load. I leave that requirement alone and keep it stated in the comment that moves along with the code.

An options object rebuilt without going through the list constructor probably has no rows at all, so both methods return after the run values when PTALVehicleTypes is null. Where rows exist, only those are restored; a vehicle that became active since is not added, because this action is about values and not about which vehicles a run covers. The settings are read at the moment of use, so a change saved in the meantime is what the run returns to.

Stored data needs care, since PTALSelectionItem is also held by the PTAL settings and is known to the extended XML serializer service. For that reason the row type gets two internal methods and no new property, and the options class gets a command without a setter, the same shape as ChooseCSVPathCommand. Neither should add anything to the saved form. The restore never assigns Name, CSVPath or SaveToCSV, so the output choices survive it.

A test should build the options from settings with an entry for X and none for Y, and check first that the command cannot execute. It should then change a walk value, X and Y, check that it can, run it, and expect the saved figures for X, zeros for Y, and the very same row objects in the collection. Further cases worth pinning are a null catchment, a duplicated saved vehicle, a null collection, and a chosen CSV path that is still there afterwards. A view still has to bind a button to the command before users see any of this.

@@ -4,7 +4,8 @@
  * stay current. The list constructor sets the mode, gives the run a first name and then calls
  * LoadSettings. LoadSettings reads the current PTAL settings and merges the active vehicles with
  * the saved per-vehicle values through FillPTALVehicleTypes. ChooseCSVPathCommand picks the CSV
- * target and needs DialogService to be assigned first. PTALSelectionItem is the row type for each
+ * target and needs DialogService to be assigned first. RestorePTALSettingsCommand puts the run and
+ * vehicle values back to the current PTAL settings. PTALSelectionItem is the row type for each
  * vehicle.
  */
 using System;
@@ -206,6 +207,19 @@
 
         private void LoadSettings(List<VehicleType> vehicleList)
         {
+            var settings = ApplicationLifeTimeService.CurrentSettings.PTALCalculationSettings;
+
+            LoadRunValues();
+            PTALVehicleTypes = new ObservableCollection<SelectionItem<PTALSelectionItem>>(
+                FillPTALVehicleTypes(vehicleList, settings.PTALVehicleTypes.ToList()));
+        }
+
+        /// <summary>
+        /// Takes the working period and the walk values from the current settings and leaves the
+        /// vehicle rows alone. Shared by the first load and by RestorePTALSettings.
+        /// </summary>
+        private void LoadRunValues()
+        {
             // Reads the PTAL section of the current settings, and the time and walk values are
             // read through .Value, so these settings must hold values.
             var settings = ApplicationLifeTimeService.CurrentSettings.PTALCalculationSettings;
@@ -213,8 +227,6 @@
             WorkingPeriodWeekDay = settings.WorkingPeriodWeekDay;
             WorkingPeriodDepartureTime = settings.WorkingPeriodDepartureTime.Value;
             WorkingPeriodArrivalTime = settings.WorkingPeriodArrivalTime.Value;
-            PTALVehicleTypes = new ObservableCollection<SelectionItem<PTALSelectionItem>>(
-                FillPTALVehicleTypes(vehicleList, settings.PTALVehicleTypes.ToList()));
             WalkSpeed = settings.WalkSpeed.Value;
             WalkVarianceWhenNotOnNetwork = settings.WalkVarianceWhenNotOnNetwork.Value;
         }
@@ -251,12 +263,62 @@
 
                 if (filteredItem != null)
                 {
-                    filteredItem.Item.DistanceCatchment = vehicleItem.DistanceCatchment;
-                    filteredItem.Item.TimeReliability = vehicleItem.TimeReliability;
+                    filteredItem.Item.CopyValuesFrom(vehicleItem);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the working period, the walk values and the vehicle rows back to the current PTAL
+        /// settings. It cannot execute while nothing differs from those settings.
+        /// </summary>
+        public RelayCommand RestorePTALSettingsCommand => new RelayCommand(RestorePTALSettings, DiffersFromPTALSettings);
+
+        private void RestorePTALSettings()
+        {
+            LoadRunValues();
+
+            if (PTALVehicleTypes == null) return;
+
+            // The rows are updated in place, so the collection and its selection items survive.
+            var savedValues = ApplicationLifeTimeService.CurrentSettings.PTALCalculationSettings.PTALVehicleTypes.ToList();
+            foreach (var row in PTALVehicleTypes)
+            {
+                row.Item.CopyValuesFrom(FindSavedValues(savedValues, row.Item.VehicleType));
+            }
+        }
+
+        private bool DiffersFromPTALSettings()
+        {
+            // The settings are compared without .Value, so a missing one counts as a difference
+            // here instead of throwing.
+            var settings = ApplicationLifeTimeService.CurrentSettings.PTALCalculationSettings;
+
+            if (!Equals(WorkingPeriodWeekDay, settings.WorkingPeriodWeekDay)
+                || !Equals(WorkingPeriodDepartureTime, settings.WorkingPeriodDepartureTime)
+                || !Equals(WorkingPeriodArrivalTime, settings.WorkingPeriodArrivalTime)
+                || WalkSpeed != settings.WalkSpeed
+                || WalkVarianceWhenNotOnNetwork != settings.WalkVarianceWhenNotOnNetwork)
+            {
+                return true;
+            }
+
+            if (PTALVehicleTypes == null) return false;
+
+            var savedValues = settings.PTALVehicleTypes.ToList();
+            return PTALVehicleTypes.Any(row =>
+                !row.Item.HasValuesOf(FindSavedValues(savedValues, row.Item.VehicleType)));
+        }
+
+        /// <summary>
+        /// Returns null for a vehicle without a saved entry. If the saved values repeat a vehicle,
+        /// the last entry wins, as in FillPTALVehicleTypes.
+        /// </summary>
+        private static PTALSelectionItem FindSavedValues(List<PTALSelectionItem> savedValues, VehicleType vehicleType)
+        {
+            return savedValues.LastOrDefault(saved => saved.VehicleType == vehicleType);
         }
 
         public RelayCommand ChooseCSVPathCommand => new RelayCommand(ChooseCSVPath);
@@ -286,7 +348,8 @@
     }
     /// <summary>
     /// Row for one vehicle type, whose Name FillPTALVehicleTypes builds as the vehicle's text
-    /// followed by a colon.
+    /// followed by a colon. Its catchment and reliability can be copied from, and compared with, a
+    /// saved entry.
     /// </summary>
     [Serializable]
     public class PTALSelectionItem : Core.Common.Mvvm.DataErrorInfoBase
@@ -351,5 +414,24 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Takes over the catchment and reliability of a saved entry, or sets both to zero when
+        /// there is no entry. Name and VehicleType stay as they are.
+        /// </summary>
+        internal void CopyValuesFrom(PTALSelectionItem saved)
+        {
+            DistanceCatchment = saved == null ? 0 : saved.DistanceCatchment;
+            TimeReliability = saved == null ? 0 : saved.TimeReliability;
+        }
+
+        /// <summary>
+        /// True when CopyValuesFrom with the same entry would change nothing.
+        /// </summary>
+        internal bool HasValuesOf(PTALSelectionItem saved)
+        {
+            return Equals(DistanceCatchment, saved == null ? 0 : saved.DistanceCatchment)
+                && Equals(TimeReliability, saved == null ? 0 : saved.TimeReliability);
+        }
     }
 }
